Chainsaw weapons all sound and spin exactly alike. How loud and high-pitched each shot makes the motor, how quickly that fades, and how fast a bladed saw spins are fixed numbers inside the weapon script. A heavier or lighter saw therefore can't be tuned in the inspector without changing every saw at once. Designers should be able to set these values per weapon. The current feel must stay the default, so existing prefabs behave as they do now. A fade rate set to a negative value must not make the sound grow louder forever.

Today a chainsaw shot in Shoot sets the private volume level to 1.5 and the pitch level to 1.2, or to 1.5 when a blade is attached. It starts the clip only if it is not already playing. Update then decays these levels every frame while the clip plays. With a blade, the blade's local y angle drops by Time.deltaTime * 3000 * volume and the level falls by 0.7 per second. Without a blade the level falls by 1 per second. Once the level is below 0.1 the sound stops. Otherwise the pitch level falls by Time.deltaTime / 4, and both levels are written to the AudioSource capped at 1.

Every one of these numbers is a literal. Nearly everything else about a Gun is already a public field set in the constructor and overridable per prefab: delay, damage, range, maxRounds, myVolume. The chainsaw envelope is the odd one out. The only per-weapon choice it offers today is whether a blade exists.

I want seven new public floats beside the other tuning fields. They are the boost volume, the normal and blade boost pitch, the fade of the level without and with a blade, the pitch fade, and the blade spin rate. The constructor sets them to the values the literals hold now: 1.5, 1.2, 1.5, 1, 0.7, 0.25 and 3000. Shoot and Update then read the fields instead of the literals.

I set the defaults in the constructor, not in field initializers, because that is how this class gives every other field its default. Unity probably keeps the constructor value for a field that a prefab never serialized, so existing chainsaw prefabs should keep their current envelope without anyone touching them. That still has to be checked on a real prefab, but the mechanism is the same one myVolume already relies on.

Another option is a single "intensity" multiplier scaling all the numbers together. That would not let a designer make a saw that revs high but dies quickly, or a blade that spins fast but quietly. The numbers in the code already play separate roles, so separate fields match them. I leave the 0.1 stop threshold and the cap of 1 on both levels as they are. They belong to how the envelope is applied to the AudioSource rather than to the weapon's character.

Edge cases follow from the arithmetic. A negative fade would subtract a negative amount each frame, so the level would climb without bound and the clip would never stop. I clamp each fade with Mathf.Max(0f, ...) where it is applied. A zero fade then holds the level steady, so the clip keeps running until something else stops it. That seems a legitimate choice for a designer, not an error. A boost volume below 0.1 makes the clip stop on the first Update after it starts, which is also simply what the setting asks for. A negative blade spin reverses the blade's direction, and I see no reason to forbid that.

Example at the defaults, no blade. The shot sets the level to 1.5 and each second removes 1, so it crosses 0.1 after about 1.4 seconds, the same as now. With chainsawFade set to 0.5 in the inspector, the same shot keeps the saw audible for about 2.8 seconds. With a blade at the defaults, the level starts at 1.5 and falls 0.7 per second, so the sound lasts about two seconds. The first frame spins the blade at 3000 * 1.5 = 4500 degrees per second, which matches the current lines exactly. With bladeSpin at 2000 it starts at 3000 degrees per second instead.

Pitch behaves the same way. At the defaults a non-blade shot starts pitch at 1.2, and it falls 0.25 per second, so the capped value holds at 1 for 0.8 seconds before dropping. Dividing by 4 and multiplying by 0.25 are the same operation, so nothing audible shifts. A blade saw starts at 1.5 and holds full pitch for two seconds, by which point its volume has already faded out.

Callers don't need to change. The turret and soldier code call Shoot as a coroutine and read range, damage, rounds and the flags, and none of that is touched. The chainsaw range still comes from RangeChainsaw. The in-code comments that quote 3000, "1 per second from 1.5" and "a quarter per second" would become misleading once the numbers are fields. I'll rephrase them to name the field and give the default. I'll also add a sentence to the header saying the envelope and spin are per-weapon with defaults.

A test should pin down that a freshly constructed Gun has the seven defaults. It should also check that after one simulated second of decay without a blade the level has dropped by chainsawFade, and that a negative fade leaves the level unchanged rather than raising it. The level is private, though, so such a test would probably have to observe it through the AudioSource volume, or through the moment Stop is called.

@@ -3,6 +3,8 @@
  * size, then fills the magazine. Shoot plays the sound, spawns muzzle particles, spends a round
  * and hides missileFake for two seconds. For chainsaws, Shoot boosts a volume and pitch level that
  * Update then decays every frame, spinning the blade and stopping the sound when it fades. The
+ * boost levels, fade rates and blade spin speed are per-weapon fields whose constructor defaults
+ * give the standard chainsaw feel. The
  * static helpers map owned upgrades to bonuses, with the highest tier checked first.
  */
 using System.Collections;
@@ -35,6 +37,14 @@
 	public GameObject blade;
 	public float hitRange;
 	public float myVolume;
+	// Chainsaw tuning: the levels each shot renews, how fast they fade and how fast the blade spins.
+	public float chainsawVolume;
+	public float chainsawPitch;
+	public float bladePitch;
+	public float chainsawFade;
+	public float bladeFade;
+	public float pitchFade;
+	public float bladeSpin;
 	public int rounds;
 	private AudioSource audioSrc;
 	private float volume;
@@ -47,6 +57,13 @@
 		range = 15f;
 		maxRounds = 6;
 		myVolume = 1f;
+		chainsawVolume = 1.5f;
+		chainsawPitch = 1.2f;
+		bladePitch = 1.5f;
+		chainsawFade = 1f;
+		bladeFade = 0.7f;
+		pitchFade = 0.25f;
+		bladeSpin = 3000f;
 		rounds = 6;
 		volume = 1f;
 		pitch = 1f;
@@ -233,11 +250,11 @@
 	{
 		if (chainsaw)
 		{
-			volume = 1.5f;
-			pitch = 1.2f;
+			volume = chainsawVolume;
+			pitch = chainsawPitch;
 			if (blade)
 			{
-				pitch = 1.5f;
+				pitch = bladePitch;
 			}
 			// The sound only starts when not already playing, so repeated chainsaw shots renew the
 			// volume and pitch levels without restarting the clip.
@@ -293,17 +310,18 @@
 			if (blade)
 			{
 				Vector3 angles = blade.transform.localEulerAngles;
-				// Blade spin speed follows the decaying volume level, at 3000 degrees per second
-				// per unit of volume.
-				angles.y = blade.transform.localEulerAngles.y - Time.deltaTime * 3000 * volume;
+				// Blade spin speed follows the decaying volume level, at bladeSpin degrees per
+				// second per unit of volume (3000 by default).
+				angles.y = blade.transform.localEulerAngles.y - Time.deltaTime * bladeSpin * volume;
 				blade.transform.localEulerAngles = angles;
-				volume -= Time.deltaTime * 0.7f;
-			}
-			else
-			{
-				// Without a blade, the level falls 1 per second from 1.5, so the sound stops after
-				// about 1.4 seconds without another shot.
-				volume -= Time.deltaTime;
+				volume -= Time.deltaTime * Mathf.Max(0f, bladeFade);
+			}
+			else
+			{
+				// Without a blade, the level falls chainsawFade per second (1 by default) from
+				// chainsawVolume (1.5 by default), so at the default tuning the sound stops after
+				// about 1.4 seconds without another shot. Negative fades are treated as zero.
+				volume -= Time.deltaTime * Mathf.Max(0f, chainsawFade);
 			}
 			if (volume < 0.1f)
 			{
@@ -311,9 +329,9 @@
 			}
 			else
 			{
-				// Pitch falls a quarter per second and is capped at 1, so it is heard at full
-				// pitch briefly before dropping.
-				pitch -= Time.deltaTime / 4;
+				// Pitch falls pitchFade per second (a quarter by default) and is capped at 1, so
+				// it is heard at full pitch briefly before dropping.
+				pitch -= Time.deltaTime * Mathf.Max(0f, pitchFade);
 				audioSrc.volume = Mathf.Min(1f, volume) * MUI_data.GetFloat(1);
 				audioSrc.pitch = Mathf.Min(1f, pitch);
 			}
